Deleting a save gives up too early when one file cannot be removed. If the active .sav is locked or read-only, its backups and its Steam Cloud copy are left alone, and the log blames "backups" without naming any file. When a slot's backups are cleared, one stuck backup throws out to the caller and the remaining ones survive.

Each file should be attempted regardless of failures on the others, the cloud copy included. Every failure should be logged with the file concerned and the cause. A single undeletable backup should no longer throw to the caller.

Deletion here is a series of independent steps that are treated as one. The active file, each backup and the Steam Cloud copy are all handled inside a single try, so the first exception jumps straight to the catch at the bottom. Whatever comes after the failing step is never attempted, although nothing about a locked .sav makes its backups or its remote copy any harder to remove.

The message in that catch adds to the confusion. It always reads "Error attempting to delete backups: " plus the exception text, whether the failure came from the active file, from a backup or from the RemoteStorage call. Someone reading the log after a failed slot wipe is pointed at backups even when no backup has been touched yet, and the message itself names the file involved only if the exception text happens to mention it.

The two loops that go over "backup_*.sav" and "TMPbackup_*.sav" for a slot have the opposite weakness. They call File.Delete with no handling around it, so a failure leaves the loop and travels to whoever asked for the deletion. The TMP backups come second, which means a stuck slot backup also prevents every run backup from being reached there.

Take the slot SLOT1 with SLOT1.sav held open by another process and two backups beside it. Today, calling DeleteFile on it with deleteAllBackups throws on the first File.Delete, logs the backups message, and leaves both backups and the cloud copy in place. With the new behaviour the log gets "Error attempting to delete" followed by the full path of SLOT1.sav and the cause, then both backups are deleted, and the cloud delete runs if its usual Steam conditions hold. Likewise, if only one of the slot's backups is read-only, the loops today stop with an UnauthorizedAccessException; afterwards that one file is logged and the rest of both loops still runs.

The exists-then-delete check is already repeated in four spots, so I want one small private helper that does it, catches the exception and logs the path. Wrapping each spot in its own try would give the same result with four copies of the catch to keep in step. Wrapping a whole loop in one try would stop the exception from escaping, but it would still abandon the files after the bad one, which is the real complaint.

A per-file helper does not cover everything, because listing the directory can fail as well, for example when the save folder does not exist. For that reason the cloud step gets its own try, separate from the local work. The first catch keeps the backups wording, which now fits because listing them is the main thing left that can fail there, and it gains the file name. The second names the cloud file. In the two slot loops I leave a listing failure to reach the caller as it does now: that is a problem with the folder rather than with one stuck file.

Removing the cloud copy while a local file survives is a deliberate choice. The request is to delete the save, so getting rid of as much as possible is closer to the intent than keeping the remote copy because of a local lock. For callers, DungeonManager deletes the TMP file with its backups and creates a new run file; that deletion already swallows its errors, so the difference there is only that more files go and the log is clearer. Any caller that relies on an exception from the slot backup loops would notice the change, and that probably deserves a quick check.

A test should hold one file open without delete sharing, or otherwise make it undeletable on the platform in use, then assert that the other backups are gone, that no exception escapes and that the logged error contains the stuck path. It should cover the active file and a slot backup separately, since they fail in different places today. A run with nothing locked should still remove everything and log no error. A stuck backup may be logged more than once if several passes meet it, so the test should not count messages.

@@ -414,11 +414,7 @@
             {
                 Debug.LogWarning($"제거할 백업 파일명 : {file}");
 
-                string filePath = file.FullName;
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteLocalFile(file.FullName);
             }
 
             dir = new DirectoryInfo(SaveData.CommonPath);
@@ -426,11 +422,7 @@
             {
                 Debug.LogWarning($"제거할 백업 파일명 : {file}");
 
-                string filePath = file.FullName;
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteLocalFile(file.FullName);
             }
         }
     }
@@ -442,10 +434,7 @@
             string savePath = Path.Combine(SaveData.CommonPath, fileName + ".sav");
             Debug.Log("세이브 파일 제거 : " + savePath);
 
-            if (File.Exists(savePath))
-            {
-                File.Delete(savePath);
-            }
+            DeleteLocalFile(savePath);
 
             // 2. 백업(진행도) 파일들 삭제
             if (deleteAllBackups == true)
@@ -458,14 +447,18 @@
                 {
                     Debug.LogWarning($"제거할 백업 파일명 : {file}");
 
-                    string filePath = file.FullName;
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-            }
-
+                    DeleteLocalFile(file.FullName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Error attempting to delete backups of {fileName}: {e.Message}");
+        }
+
+        // A local failure must not keep the cloud copy alive, so this step has its own try.
+        try
+        {
             // 3. 스팀 클라우드(Remote Storage) 파일 삭제 (Save()에서 원격 저장했으므로 필수)
             if (SingletonObject.Find("SteamManager") != null && App.Initialized && RemoteStorage.Client.IsEnabled)
             {
@@ -475,7 +468,26 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error attempting to delete backups: " + e.Message);
+            Debug.LogError($"Error attempting to delete Steam Cloud file {fileName}.sav: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one local file if it exists. A failure is logged with the path instead of thrown, so
+    /// the caller can go on to the remaining files.
+    /// </summary>
+    private static void DeleteLocalFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Error attempting to delete {filePath}: {e.Message}");
         }
     }
 }
